The splash window has no way to stop the work it is showing. Every attempt to close it is silently ignored until the action finishes, so a long multi-step load cannot be abandoned, even by actions that could stop safely. The caller of Show also cannot tell whether the action completed, failed or was stopped. Actions should be able to opt in to being cancellable, with the close button then requesting a stop. A stop the user asked for should not be reported as an error. Show should tell the caller whether the work actually completed.

Today the window runs the action it was constructed with from Window_Loaded and awaits it. When the action ends, successfully or not, EndAction sets _actionEnd and closes the window. Window_Closing sets e.Cancel whenever _actionEnd is false, so a click on the close button while the action runs does nothing at all. That was probably meant to stop the window from disappearing under a running action. The side effect is that the user has no way to ask for the work to stop, and nothing tells the action that the user wanted to.

The second gap is in Show. It calls ShowDialog and returns void. Inside the window the outcome is known: Window_Loaded either reaches EndAction after the awaited action or lands in the catch block. But none of that leaves the window. A caller that chains further work after Show cannot tell "everything loaded" from "an error dialog was shown and we closed anyway".

I want cancellation to be cooperative and opt-in. The window will own a CancellationTokenSource, created in the constructor, and expose its token through a CancellationToken property. A CanCancel property defaults to false and is set by the action itself, for example splash.CanCancel = true at the top of the lambda. While it is false, Window_Closing behaves exactly as now and just cancels the close. When it is true, a close attempt still cancels the close but also calls a public Cancel method, which requests cancellation on the source. The window stays open until the action actually ends. Closing immediately would leave the action running against a dead window and its gridContent, which is the situation the existing guard prevents.

I considered the alternative the code seems to invite: call EndAction from Window_Closing and let the action run on. I reject it. The action receives the window and keeps calling Execute on it, which writes into gridContent through UITools.Invoke. Tearing the window down under it would turn a cancel request into a crash or into orphaned work. Keeping the default at non-cancellable also matters. Some actions probably must not be interrupted halfway, and existing callers should not gain a stop button they never asked for.

To make cancellation effective without every action checking the token by hand, Execute<TControl> checks the token before it creates the next control, through ThrowIfCancellationRequested. Actions are built as a sequence of steps, such as Load calls that each host a LoadingControl. So a cancelled multi-step action stops at the next step boundary. Actions that want finer granularity can pass CancellationToken into their own work. I update the doc comment on Execute so it states this.

Window_Loaded then has to tell a requested cancellation apart from a failure. I keep the single catch (Exception ex) block and branch inside it. If the exception is an OperationCanceledException and the source has really been cancelled, it logs at info level, records the outcome as cancelled and skips UITools.Error. Anything else goes down the existing path: logger.Error, UITools.Error, then EndAction. An OperationCanceledException that the action raises on its own, with no request from the window, still counts as a failure and is reported as today. The check against _cancellation.IsCancellationRequested is what makes that distinction. I branch inside the catch rather than using an exception filter, which keeps the code within the language level the rest of the file sticks to.

The outcome is recorded in a public Outcome property of a small SplashOutcome enum with Running, Completed, Failed and Cancelled values. It is set just before each EndAction call. When _action is null, Window_Loaded now counts the run as Completed before calling EndAction. On the success path, the lambda passed to Dispatcher.Invoke sets Completed, or Cancelled if cancellation was requested while the action still returned normally. That second case covers an action that notices the token and returns early instead of throwing. The caller should then treat the work as possibly incomplete. Show changes from void to bool and returns true only when Outcome is Completed. Every existing call site uses Show as a statement with a lambda, so the non-void return compiles unchanged and is simply ignored where nobody needs it.

Here is a concrete case. An action sets CanCancel to true and then awaits two Load steps. The user clicks close during the first. Under the present lines the close is cancelled and ignored, both steps run, the window closes and Show returns nothing. Under the new lines the click is still cancelled as a close, but Cancel requests cancellation. The first step finishes, and the second Execute throws OperationCanceledException before creating its control. The catch sees a requested cancellation, sets Outcome to Cancelled, shows no error, and EndAction closes the window. Show returns false.

A second case shows that the default is unchanged. An action that never touches CanCancel gets the same click. Window_Closing sets e.Cancel to true and calls Cancel, which returns at once because CanCancel is false. The token is never cancelled, Execute never throws, and both steps run as they do today. This time Show returns true. If that action instead throws an InvalidOperationException, the error is logged and shown as before, Outcome is Failed and Show returns false.

Cancel guards itself in two ways. It does nothing once _actionEnd is true, so the close that EndAction triggers is not mistaken for a cancellation. It also requests cancellation only once, so repeated clicks do not log repeatedly. Calling it from code instead of the close button is allowed, for instance from a cancel button inside a SplashControl. I make it public for that reason.

I do not dispose the CancellationTokenSource when the window closes. The source never allocates a wait handle here and holds no timer. Disposing it would make the CancellationToken property throw if anything read it after close, and that risk outweighs an unmanaged handle that never exists.

Apart from the new members and Show's bool return value, nothing that callers see changes. The parameterless constructor still chains to the main one with null, so it gets a token source too. Show keeps its owner, centring and taskbar logic, and still blocks in ShowDialog. The catch still reports real errors through the same two calls.

A test should pin down the following. With CanCancel false, a close attempt leaves the token uncancelled and the action runs to completion with Show returning true. With CanCancel true, a close attempt between two Execute calls prevents the second control from being created, produces no error report, and yields Cancelled and false. An OperationCanceledException thrown without a request still yields Failed. A null action yields Completed.

@@ -7,6 +7,7 @@
 using NLog;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// ShowDialog blocks the caller until the window closes, which means until the action has
-        /// ended.
+        /// ended. Returns true only when the action completed; false when it failed or was
+        /// cancelled.
         /// </summary>
-        public static void Show(Func<SplashWindow, Task> action)
+        public static bool Show(Func<SplashWindow, Task> action)
         {
             var splash = new SplashWindow(action);
 
@@ -38,6 +40,7 @@
                 splash.ShowInTaskbar = true;
 
             splash.ShowDialog();
+            return splash.Outcome == SplashOutcome.Completed;
         }
 
         public SplashWindow(Func<SplashWindow, Task> action)
@@ -45,6 +48,8 @@
             InitializeComponent();
             _action = action;
             this._actionEnd = false;
+            _cancellation = new CancellationTokenSource();
+            Outcome = SplashOutcome.Running;
             this.DataContext = new SplashContext();
         }
 
@@ -60,8 +65,10 @@
         {
 
             if (_action == null)
+            {
+                Outcome = SplashOutcome.Completed;
                 EndAction();
-
+            }
             else
             {
                 try
@@ -69,15 +76,27 @@
                     await _action(this);
                     this.Dispatcher.Invoke(() =>
                     {
+                        // An action that returns early after seeing the token counts as cancelled.
+                        Outcome = _cancellation.IsCancellationRequested ? SplashOutcome.Cancelled : SplashOutcome.Completed;
                         EndAction();
                     });
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is reported and EndAction still runs, so the
-                    // window can close.
-                    logger.Error(ex);
-                    DalbeDex.App.UITools.Error(ex);
+                    if (ex is OperationCanceledException && _cancellation.IsCancellationRequested)
+                    {
+                        // A cancellation that was requested is not an error.
+                        logger.Info("Splash action cancelled");
+                        Outcome = SplashOutcome.Cancelled;
+                    }
+                    else
+                    {
+                        // On failure the error is reported and EndAction still runs, so the
+                        // window can close.
+                        logger.Error(ex);
+                        DalbeDex.App.UITools.Error(ex);
+                        Outcome = SplashOutcome.Failed;
+                    }
                     EndAction();
                 }
             }
@@ -85,18 +104,51 @@
 
         /// <summary>
         /// Every attempt to close, including the user's, is cancelled until EndAction has set
-        /// _actionEnd.
+        /// _actionEnd. When CanCancel is true, the attempt also requests cancellation of the action.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (_actionEnd == false)
+            {
                 e.Cancel = true;
+                Cancel();
+            }
         }
 
         public void EndAction()
         {
             _actionEnd = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Set by the action to let the user request cancellation. The window still stays open
+        /// until the action ends.
+        /// </summary>
+        public bool CanCancel { get; set; }
+
+        public CancellationToken CancellationToken
+        {
+            get { return _cancellation.Token; }
+        }
+
+        public bool IsCancellationRequested
+        {
+            get { return _cancellation.IsCancellationRequested; }
+        }
+
+        public SplashOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Requests cancellation of the running action when CanCancel is true.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!CanCancel || _actionEnd || _cancellation.IsCancellationRequested)
+                return;
+
+            logger.Info("Splash action cancellation requested");
+            _cancellation.Cancel();
         }
 
         public async Task Load(Func<Loading.LoadingContext, Task> load)
@@ -108,10 +160,12 @@
         /// Creates the control on the UI thread with Activator, passing args to a matching
         /// constructor. It replaces any previous content and then awaits the control's completion
         /// task. For example, Load passes one delegate, so args is [load], and this matches
-        /// LoadingControl(Func&lt;LoadingContext, Task&gt;).
+        /// LoadingControl(Func&lt;LoadingContext, Task&gt;). Once cancellation has been requested,
+        /// it throws OperationCanceledException instead of starting the step.
         /// </summary>
         public async Task<TControl> Execute<TControl>(params object[] args) where TControl : SplashControl, new()
         {
+            _cancellation.Token.ThrowIfCancellationRequested();
             TControl control = default(TControl);
             DalbeDex.App.UITools.Invoke(() =>
             {
@@ -126,5 +180,14 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private readonly Func<SplashWindow, Task> _action;
         private bool _actionEnd;
+        private readonly CancellationTokenSource _cancellation;
+    }
+
+    public enum SplashOutcome
+    {
+        Running,
+        Completed,
+        Failed,
+        Cancelled
     }
 }
